Callers of the prospects service cannot abandon a request once it has started. Someone who leaves the search screen, changes a filter, or backs out of a photo or video transfer still has to let the call run to its end, which wastes bandwidth and can deliver stale results.

Make it possible to cancel the calls that return lists (search, listing, connector errors, connector validation) and the ones that move prospect photos and video. Existing calls must keep compiling and sending the same requests, and the documentation should say what cancelling an upload does not guarantee.

Each of the seven operations I am concerned with takes only its business arguments. Search takes a SearchProspectsRequest, DownloadProspectPhotos takes an int, UpdateProspectVideo takes an id and a body. Each returns a Task, and nothing in the signature lets the caller say that the answer is no longer wanted. Because the interface is the whole description of the HTTP call for Refit, a caller has no other place in this contract to express it.

The need is plainest in Search. It combines filters, keywords and paging, which is the kind of call a screen repeats as the user types. If a screen sends one search for "smi" and another for "smith", both run to completion today, and the first answer may arrive after the second. The screen can ignore the late answer, but it still pays for the transfer and has to work out which response is current. With a token per search, it cancels the first before starting the second.

The media calls have the same gap for a different reason. UpdateProspectPhoto and UpdateProspectVideo post a body that probably carries the media itself, and DownloadProspectPhotos fetches all the photos of one prospect. These are likely the heaviest transfers in the service, and a phone on a slow connection feels them most. A user who backs out of such a transfer should not keep paying for it.

I limit the work to two groups: operations that return a BaseListResponse, and operations that move photos or video. That gives Search, List, ProspectsWithConnectorError, ValidateProspectConnector and the three media calls. Calls that create or change a single record are a different matter, since abandoning one halfway leaves the caller unsure whether a record exists, and that deserves its own decision. The rule is easy to state, and it explains why the ability appears in some places and not in others.

Refit already understands a CancellationToken parameter. It hands the token to the underlying HTTP call and keeps it out of the route, the query string and the body. So the contract only needs to accept one, and the server needs no change. The one new import is System.Threading, from the standard library, next to the System.Threading.Tasks import that is already there.

The tempting short form is an optional parameter on the existing methods, with a default token. I decide against it. This is a shared model, so assemblies compiled against the present signatures would fail to find them until rebuilt. Expression trees, which mocking libraries use to set up calls, cannot leave out optional arguments either, so a setup for Search with one argument would stop compiling. Separate overloads leave the present signatures exactly where they are.

Overloads cost some repetition, because each one restates its route attribute. I accept that: Refit reads the attribute from each method, and the route strings sit directly beneath the ones they repeat, so a mismatch is easy to spot. There is no ambiguity for callers, since the two forms always differ in the number of arguments. Even a call that passes null as the request binds to the same method as before.

Take DownloadProspectPhotos with 42. Under the present lines it sends a GET to /Prospect/v2/Prospect/42/DownloadProspectPhotos and can only be awaited. Under the new lines that same call does the same thing, while DownloadProspectPhotos with 42 and a token sends a GET to the identical path and ends early if the token is cancelled. Passing CancellationToken.None to the new form should behave like the old one, because such a token never fires.

For ValidateProspectConnector the request object still becomes the query of a GET to /Prospect/v3/Prospect/ValidateProspectConnector, and the token adds no query parameter. The v3 prefix is worth care here and in ProspectsWithConnectorError, because the other five operations use v2. Each overload has to copy the version of its own neighbour rather than a common one, or a cancellable call would quietly reach a different endpoint.

Cancellation on the uploads needs an honest description. A token stops the client from waiting, but it cannot take back bytes the server has already processed. If the user cancels UpdateProspectPhoto for prospect 42 just as the last part arrives, the new photo may well be stored even though the caller sees a cancelled task. The documentation on both upload overloads says so, so that callers reload the prospect instead of assuming the old media is still in place. The reads change nothing on the server, so they need no such warning.

A caller that passes a token also has to expect an outcome it does not meet through the old form. A cancelled call ends in an OperationCanceledException, typically its TaskCanceledException subclass, and not in a response object with an error in it. Screens that adopt the new form should handle that separately from a real failure. Any hand-written class that implements this interface would also need the seven new members; I expect Refit generates the implementation, but that still has to be checked for test fakes across the solution.

A test can pin this down with a stub HTTP handler behind the Refit client. For each of the seven pairs, it should call both forms with the same arguments and compare the method, path, query and body, which catches a mistyped route or version at once. It should then hold a response open, cancel the token, and assert that the returned task is cancelled. One more case should pass a token that is cancelled beforehand and check that no response comes back. The existing one-argument and two-argument calls serve as the compatibility check simply by continuing to compile.

@@ -3,6 +3,7 @@
 using Valratra.Meldavo.SharedModel.Operations;
 using Valratra.Meldavo.SharedModel.Operations.Prospect;
 using Refit;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valratra.Meldavo.SharedModel.Services.Prospects.V2
@@ -15,6 +16,15 @@
         /// <param name="request">Search request</param>
         [Get("/Prospect/v2/Prospect/Search")]
         Task<BaseListResponse<Prospect>> Search([Query] SearchProspectsRequest request);
+
+        /// <summary>
+        /// Search for prospects using various filters along with keywords search and paging.
+        /// The search can be abandoned, for example when the filters change before it ends.
+        /// </summary>
+        /// <param name="request">Search request</param>
+        /// <param name="cancellationToken">Token that cancels the search</param>
+        [Get("/Prospect/v2/Prospect/Search")]
+        Task<BaseListResponse<Prospect>> Search([Query] SearchProspectsRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// Create a new buyer
@@ -40,6 +50,14 @@
         /// </summary>
         [Get("/Prospect/v2/Prospect")]
         Task<BaseListResponse<ProspectListItem>> List([Query] ListProspectsRequest request);
+
+        /// <summary>
+        /// List prospects, with the possibility of abandoning the call
+        /// </summary>
+        /// <param name="request">List request</param>
+        /// <param name="cancellationToken">Token that cancels the listing</param>
+        [Get("/Prospect/v2/Prospect")]
+        Task<BaseListResponse<ProspectListItem>> List([Query] ListProspectsRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// Retrieves a prospect
@@ -68,12 +86,34 @@
         Task<BaseResponse<UpdateProspectPhotoResponse>> UpdateProspectPhoto(int id, [Body] UpdateProspectPhotoRequest request);
 
         /// <summary>
+        /// Update the photo of a prospect, with the possibility of abandoning the upload.
+        /// Cancelling does not undo the update if the server has already processed it,
+        /// so reload the prospect to know which photo it has.
+        /// </summary>
+        /// <param name="id">Prospect id</param>
+        /// <param name="request">New prospect photo</param>
+        /// <param name="cancellationToken">Token that cancels the upload</param>
+        [Post("/Prospect/v2/Prospect/{id}/Photo")]
+        Task<BaseResponse<UpdateProspectPhotoResponse>> UpdateProspectPhoto(int id, [Body] UpdateProspectPhotoRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Update the video of a prospect
         /// </summary>
         /// <param name="id">Prospect id</param>
         /// <param name="request">New prospect video</param>
         [Post("/Prospect/v2/Prospect/{id}/Video")]
         Task<BaseResponse> UpdateProspectVideo(int id, [Body] UpdateProspectVideoRequest request);
+
+        /// <summary>
+        /// Update the video of a prospect, with the possibility of abandoning the upload.
+        /// Cancelling does not undo the update if the server has already processed it,
+        /// so reload the prospect to know which video it has.
+        /// </summary>
+        /// <param name="id">Prospect id</param>
+        /// <param name="request">New prospect video</param>
+        /// <param name="cancellationToken">Token that cancels the upload</param>
+        [Post("/Prospect/v2/Prospect/{id}/Video")]
+        Task<BaseResponse> UpdateProspectVideo(int id, [Body] UpdateProspectVideoRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// Download the photos of a prospect
@@ -83,11 +123,27 @@
         Task<BaseResponse<DownloadProspectPhotoResponse>> DownloadProspectPhotos(int id);
 
         /// <summary>
+        /// Download the photos of a prospect, with the possibility of abandoning the download
+        /// </summary>
+        /// <param name="id">Prospect id</param>
+        /// <param name="cancellationToken">Token that cancels the download</param>
+        [Get("/Prospect/v2/Prospect/{id}/DownloadProspectPhotos")]
+        Task<BaseResponse<DownloadProspectPhotoResponse>> DownloadProspectPhotos(int id, CancellationToken cancellationToken);
+
+        /// <summary>
         /// List the prospects with connectors errors
         /// </summary>
         /// <param name="request">Search request</param>
         [Get("/Prospect/v3/Prospect/ProspectsWithConnectorError")]
         Task<BaseListResponse<ProspectWithConnectorErrorListItem>> ProspectsWithConnectorError([Query] ProspectsWithConnectorsErrorsRequest request);
+
+        /// <summary>
+        /// List the prospects with connectors errors, with the possibility of abandoning the call
+        /// </summary>
+        /// <param name="request">Search request</param>
+        /// <param name="cancellationToken">Token that cancels the listing</param>
+        [Get("/Prospect/v3/Prospect/ProspectsWithConnectorError")]
+        Task<BaseListResponse<ProspectWithConnectorErrorListItem>> ProspectsWithConnectorError([Query] ProspectsWithConnectorsErrorsRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// Get the prospect detail with connectors errors
@@ -105,6 +161,16 @@
         Task<BaseListResponse<ConnectorError>> ValidateProspectConnector([Query] ValidateProspectConnectorRequest request);
 
         /// <summary>
+        /// Validate the persisted prospect against the connectors requirements, returning errors
+        /// if there are missing properties or the values are not correct.
+        /// The validation can be abandoned when its result is no longer needed.
+        /// </summary>
+        /// <param name="request">Validate prospect connector request</param>
+        /// <param name="cancellationToken">Token that cancels the validation</param>
+        [Get("/Prospect/v3/Prospect/ValidateProspectConnector")]
+        Task<BaseListResponse<ConnectorError>> ValidateProspectConnector([Query] ValidateProspectConnectorRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Change the property visibility rule.
         /// </summary>
         /// <param name="number">Prospect number</param>
